The order of the SyncE wizard's XTran pages is kept as hand-typed position numbers, and the comment above the table repeats some of them. Putting a page in the middle means renumbering every later entry and correcting that comment. A slip leaves two pages on one position, or a gap, and nothing complains. State the page order once, so that a page's position follows from where it is listed and cannot clash or skip. The six existing pages must keep their names and positions 1 to 6, and the FEM side must stay empty.

The table xTranWizardPageDefinitions maps view model type names to positions, and every position is a literal typed next to its entry. The order is therefore expressed twice in the same block: by the sequence of the lines and by the numbers 1 to 6. The summary above it expresses part of it a third time, saying that port selection is at 3, properties at 4 and confirm at 5. Only the numbers count, so the other two can drift away from them without any effect that would draw attention.

The weak point is that a dictionary guards its keys and not its values. Suppose someone puts a new page in front of SyncEWizardPortSelectionPageViewModel, gives it 3 and forgets the rest. The keys differ, so the initializer accepts it, and the table now holds two pages at 3. If they renumber but miss one entry, there is a clash or a hole somewhere further down. What the base wizard does with such a table still has to be checked, but a wrong or missing page is probably the result, and it would surface far from the line that caused it.

I want the sequence of the list to be the only statement of order. The pages become an array of Type, xTranWizardPages, and a small helper, BuildPageDefinitions, walks it and gives each type the next number, starting at 1. Inside the loop the number is the count of entries already in the dictionary plus one, so there is no separate counter to keep in step. Uniqueness and the absence of gaps then follow from the construction. I considered keeping the literals and checking them for duplicates and holes at start-up, but that would only report the mistake, while the renumbering chore and the repeated comment would remain.

With today's six pages the result is the same as before. WizardPropertyBaseInfoPageViewModel comes first, when the count is 0, and gets 1; SyncEWizardPortSelectionPageViewModel comes third, when the count is 2, and gets 3; WizardPropertyBaseResultPageViewModel gets 6. The keys are still the Name of each type, added in the same sequence. With a new page listed third, the present form needs that line plus four corrected numbers, whereas the new form needs the one line: the new page gets 3, port selection 4, properties 5, confirm 6 and the result page 7.

The FEM property returns a new empty dictionary on every read, and I keep exactly that. It goes through the same helper with an empty list, femWizardPages, so the helper creates a dictionary, adds nothing and returns it with a count of 0. Each read still yields its own instance, so a caller that writes into one does not affect the next. The gain is modest, but both page orders are then declared in the same way, and the day a FEM page is needed it is one entry in a list. The comment in that getter has to be reworded to match.

One trap comes with this shape. Static field initializers run in the order they are written, so the dictionary has to be declared below the array it is built from. If the two were swapped, the helper would receive null and the type initializer would fail. I put that rule into the comment on the dictionary, since it is invisible otherwise. Listing the same type twice still throws from Add, just as a repeated key in the collection initializer does now, so that protection is not lost. The field keeps its name and type, so whatever reads it, probably the XTran property, needs no change. The wizard is registered elsewhere under its own type name, which is not touched either.

A test should pin the XTran table as a whole: exactly six entries, with each name at its present position, so that an accidental reorder shows up. It should also read the FEM property twice and expect two empty, distinct dictionaries. The comment at the top of the file mentions the page order too, so I extend it to say that positions come from the order in which the pages are listed.

@@ -1,7 +1,8 @@
 /*
  * Sets up the SyncE property wizard for the GUI. The constructor sets its name, protocol type,
  * usage and category, loads pages from the executing assembly and attaches a XAML resource
- * dictionary. Two overridden properties supply the XTran page order and an empty FEM table.
+ * dictionary. Two overridden properties supply the XTran page order and an empty FEM table;
+ * page positions are not typed in but follow from the order in which the pages are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,31 @@
 
         public override Dictionary<string, int> FemWizardPageDefinitions
         {
-            // A new empty dictionary is returned on each read, so there are no FEM pages.
-            get { return new Dictionary<string, int>(); }
+            // The FEM list has no entries, so each read returns a new empty dictionary.
+            get { return BuildPageDefinitions(femWizardPages); }
         }
+
         /// <summary>
-        /// Keys are view model type names and values their page positions; the port selection page
-        /// is at 3, the properties page at 4 and the confirm page at 5.
+        /// View model types of the XTran pages in page order. This list alone decides the positions;
+        /// to add, move or drop a page, change only its entry here.
         /// </summary>
-        static readonly Dictionary<string, int> xTranWizardPageDefinitions = new Dictionary<string, int>
+        static readonly Type[] xTranWizardPages =
         {
-            { typeof (WizardPropertyBaseInfoPageViewModel).Name, 1 },
-            { typeof (WizardPropertyBaseTypeSelectionViewModel).Name, 2},
-            { typeof (SyncEWizardPortSelectionPageViewModel).Name, 3 },
-            { typeof (SyncEWizardPropertiesPageViewModel).Name, 4},
-            { typeof (SyncEWizardConfirmPageViewModel).Name, 5 },
-            { typeof (WizardPropertyBaseResultPageViewModel).Name, 6}
+            typeof (WizardPropertyBaseInfoPageViewModel),
+            typeof (WizardPropertyBaseTypeSelectionViewModel),
+            typeof (SyncEWizardPortSelectionPageViewModel),
+            typeof (SyncEWizardPropertiesPageViewModel),
+            typeof (SyncEWizardConfirmPageViewModel),
+            typeof (WizardPropertyBaseResultPageViewModel)
         };
+
+        static readonly Type[] femWizardPages = new Type[0];
+
+        /// <summary>
+        /// Keys are view model type names and values their page positions. Static fields are
+        /// initialized in the order they are written, so this one must stay below xTranWizardPages.
+        /// </summary>
+        static readonly Dictionary<string, int> xTranWizardPageDefinitions = BuildPageDefinitions(xTranWizardPages);
 
         public GuiSyncEWizard(Model owner) : base(owner)
         {
@@ -61,5 +71,18 @@
                 System.Console.WriteLine("Error loading resource dictionary" + x.Message);
             }
         }
+
+        /// <summary>
+        /// Numbers the page types from 1 in list order and returns the positions by type name.
+        /// </summary>
+        static Dictionary<string, int> BuildPageDefinitions(Type[] pageTypes)
+        {
+            Dictionary<string, int> definitions = new Dictionary<string, int>();
+            foreach (Type pageType in pageTypes)
+            {
+                definitions.Add(pageType.Name, definitions.Count + 1);
+            }
+            return definitions;
+        }
     }
 }
